When a stored response has a body but no header, the response panel keeps showing the URI, content type, agent and status of whichever response was displayed before it. The old URI can even decide how the new body is read. The panel should show only what belongs to the current response, with the guessed content type and the unknown details blank, so users are not misled.

ShowResponse has two ways to settle contentType. With a header it copies the URI, content type, agent and status into the controls and takes the type from the header. With only a body it guesses JSON or BINARY into the local variable and touches none of those four controls. The summary above the method admits this for the three text boxes, and the combo box behind ResponseContentType has the same gap. The local variable is right, but the panel still describes the previous response.

This is more than cosmetic, because the summary also says the thumbnail test further down reads the URI already in the box. Suppose the first response has a header with a thumbnail URI, and the next has no header, an empty JSON and a Binary of 01 02 03. Today contentType becomes BINARY while the box still holds the thumbnail URI, so those three bytes go to the thumbnail reading, which probably rejects them as malformed. With the new lines the URI is empty, the combo box says BINARY, and the bytes are shown as Base64. A milder case is a BMP response followed by a body-only one with JSON {"a":1}: today the combo box stays on BMP beside the JSON text, afterwards it reads JSON and the other three boxes are blank.

I could pass a separate local URI to the thumbnail test, but that would cure only the misreading and leave the wrong details on screen. Blanking just the text boxes inside the body-only branch would be easy to get half right again, since the combo box is the one the summary already overlooks. I prefer one small private method that takes all four values and fills all four controls, called from both branches. Then neither branch can forget a field, and the header branch still assigns the same values in the same order.

The place of the call matters in the body-only branch. When JSON is empty and Binary is null the method returns without changing anything, and I want to keep that, so the controls are filled only after the type has been guessed. The agent and status are truly unknown there, so empty strings are more honest than an invented status. The public signature stays as it is, so EditRequestWindow can go on calling ShowResponse(response). Whether that window shows several responses in one view still has to be checked, but the method should not depend on being called only once.

The summary has to change too, since its sentence about earlier values becomes false. A test should show a response with a header first and a body-only one second on the same view, then check that the three text boxes are empty and the combo box matches the guess, once for JSON and once for binary after a thumbnail URI. It should also check that an unclassifiable body leaves the previous values alone.

@@ -91,9 +91,22 @@
         }
 
         /// <summary>
+        /// Fills every control that describes the response apart from its body. Both branches of
+        /// ShowResponse go through here, so no value of an earlier response can be left behind.
+        /// </summary>
+        void ShowHeader(string uri, ContentType contentType, string agent, string status)
+        {
+            ResponseUri = uri;
+            ResponseContentType = contentType;
+            ResponseAgent = agent;
+            ResponseStatus = status;
+        }
+
+        /// <summary>
         /// Returns without changing anything when there is neither a header nor a body it can
-        /// classify. In the body-only branch the URI, agent and status boxes keep their earlier
-        /// values, so the thumbnail test below reads the URI that is already in the box.
+        /// classify. In the body-only branch the URI, agent and status boxes are blanked and the
+        /// guessed content type is selected. With no URI the thumbnail test below never matches,
+        /// so a binary body without a header is shown as Base64.
         /// </summary>
         public void ShowResponse(HistoryResponseObject historyResponse)
         {
@@ -103,11 +116,8 @@
             ContentType contentType;
             if(response?.Header != null)
             {
-                ResponseUri = response.Header.Uri;
-                ResponseContentType = response.Header.ContentType;
-                ResponseAgent = response.Header.Agent;
-                ResponseStatus = response.Header.ResponseStatus.ToString();
                 contentType = response.Header.ContentType;
+                ShowHeader(response.Header.Uri, contentType, response.Header.Agent, response.Header.ResponseStatus.ToString());
             }
             else if(response?.Body != null)
             {
@@ -117,6 +127,10 @@
                     contentType = ContentType.BINARY;
                 else
                     return;
+
+                // Only the content type can be guessed from the body; the rest is unknown and
+                // must not keep the values of the response shown before.
+                ShowHeader(string.Empty, contentType, string.Empty, string.Empty);
             }
             else
                 return;
